The sports window's slider only follows the movement correctly when its clip loops. For a clip that holds its last pose (ClampForever), the slider keeps running round from 0 to 1 while the model stands still at the end. For a ping-pong clip, the slider moves forward while the model plays backwards. Once a play-once clip has finished, dragging the slider no longer moves the model, and letting go does not start the movement again. The slider should always show the pose the model is in. Dragging and releasing should work after the clip has finished too.

Update moves the slider from the clip's normalizedTime using `normalizedTime % 1f`. The comment explains this as the clip repeating: 2.25 gives 0.25. That holds only for WrapMode.Loop, where the pose at time 2.25 really is the pose at 0.25. The AnimationState can be set to other wrap modes, either by the clip or by the Animation component. In those modes normalizedTime keeps counting, but the pose does not repeat.

With ClampForever, the state keeps playing past the end. isPlaying stays true and normalizedTime goes on past 1, so the Update branch keeps running. At 1.4 the model shows the last frame, but the slider reads 0.4. From then on the slider cycles through 0..1 forever over a frozen model.

With PingPong, time 1.25 is the pose at 0.75 because the clip is running backwards, yet the slider reads 0.25. So the slider and the model move in opposite directions on every second pass.

The fix is to fold normalizedTime the way the effective wrap mode does. Loop uses Mathf.Repeat, which equals `% 1f` for the positive times seen here, so looping clips keep today's slider values exactly. PingPong uses Mathf.PingPong with a length of 1. Every other mode (Once/Clamp, ClampForever, and Default) uses Mathf.Clamp01, because in those modes the pose stays at the end. A state whose wrapMode is Default takes the Animation's own wrapMode, so I resolve that first. If both are Default, the clamp branch applies, which matches how Unity treats Default.

The second weakness concerns a play-once clip that has run out. Unity then stops the state, which disables it and makes isPlaying false. SliderDrag still writes normalizedTime and calls Sample, but Sample only applies enabled states, so the model does not move under the slider. On release, SliderDragEnd and SliderClickUp only restore the speed. Speed on a stopped state does nothing, so "letting go plays it on at its speed" (the promise in the header comment) fails once the movement has finished.

To handle dragging, SliderDrag switches a disabled state back on with weight 1 before it sets the time and samples. SliderClick and SliderStartDrag have already set speed 0, so the re-enabled state is held at the slider's place instead of running off.

For release, the two handlers currently repeat the same two lines. I fold them into one private helper that clears m_isDrag, restores the speed (the JSON's allAnimSpeed, or 1 when there is none, as today), and then plays the clip again if the Animation is not playing. This covers a user who only clicks after the clip has ended. It then sets normalizedTime to the slider's value, so the movement goes on from where the slider shows it rather than from wherever the stopped state left its time.

SliderDragEnd and SliderClickUp keep their names and signatures, because the AnimSlider component calls all five public handlers. A release that comes both as drag end and click up stays harmless: the second call finds the clip playing and only sets the same speed again.

I considered keeping `% 1f` and adding a special case only for ClampForever. But PingPong is just as wrong, and a small helper that reads the wrap mode covers all modes in one place, with the old behaviour kept for Loop.

Some edge cases. m_Animation is set only in Update after m_AllAnimData has been checked, so wherever m_Animation is non-null, the allAnim key is safe to use. If the slider is released at 1 on a play-once clip, the replay reaches the end at once and stops again. That is the correct outcome for a clip that is already at its end.

Two examples. Under ClampForever at normalizedTime 2.25, the slider shows 0.25 today and will show 1. Under PingPong at 1.25, it shows 0.25 today and will show 0.75. Under Loop at 2.25, it shows 0.25 both before and after.

A test should pin down those three values. It should also check that after a Once clip stops, a drag to 0.5 changes the pose and release leaves isPlaying true with the speed back at allAnimSpeed.

@@ -71,9 +71,7 @@
         }
         if (m_Animation != null && !m_isDrag && m_Animation.isPlaying)
         {
-            // normalizedTime keeps growing as the clip repeats, so the remainder keeps the slider
-            // between 0 and 1: 2.25 gives 0.25.
-            m_Slider.value = m_Animation[m_AllAnimData.allAnim].normalizedTime % 1f;
+            m_Slider.value = GetSliderValue(m_Animation[m_AllAnimData.allAnim]);
         }
     }
 
@@ -83,6 +81,41 @@
         {
             m_Animation[m_AllAnimData.allAnim].speed = speed;
         }
+    }
+
+    /// <summary>
+    /// The wrap mode the state really plays with: a state left at Default takes the Animation's
+    /// own mode.
+    /// </summary>
+    private WrapMode GetWrapMode(AnimationState state)
+    {
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+        {
+            mode = m_Animation.wrapMode;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Where the shown pose lies in the clip, between 0 and 1. normalizedTime can keep counting
+    /// past 1, so it is folded back the way the wrap mode does: Loop repeats (2.25 gives 0.25),
+    /// PingPong runs back on odd passes (1.25 gives 0.75) and the clamping modes stay at the end
+    /// (2.25 gives 1).
+    /// </summary>
+    private float GetSliderValue(AnimationState state)
+    {
+        float time = state.normalizedTime;
+        WrapMode mode = GetWrapMode(state);
+        if (mode == WrapMode.Loop)
+        {
+            return Mathf.Repeat(time, 1f);
+        }
+        if (mode == WrapMode.PingPong)
+        {
+            return Mathf.PingPong(time, 1f);
+        }
+        return Mathf.Clamp01(time);
     }
 
     public void SliderClick()
@@ -102,22 +135,43 @@
     {
         if (m_Animation != null)
         {
+            AnimationState state = m_Animation[m_AllAnimData.allAnim];
+            // A clip that ran out is disabled, and Sample only applies enabled states, so it is
+            // switched back on (still held at speed 0) before its pose is set.
+            if (!state.enabled)
+            {
+                state.enabled = true;
+                state.weight = 1f;
+            }
             // Sample applies the pose at once, since the held clip would not move on its own.
-            m_Animation[m_AllAnimData.allAnim].normalizedTime = m_Slider.value;
+            state.normalizedTime = m_Slider.value;
             m_Animation.Sample();
         }
     }
 
     public void SliderDragEnd()
     {
-        m_isDrag = false;
-        // Restores the movement's speed from the JSON, or 1 when there is none.
-        SetSpeed(m_AllAnimData != null ? m_AllAnimData.allAnimSpeed : 1);
+        Release();
     }
 
     public void SliderClickUp()
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Lets the held clip go on at the movement's speed from the JSON, or 1 when there is none.
+    /// A clip that had run out and stopped is played again from the slider's place, since
+    /// restoring the speed alone would leave it standing.
+    /// </summary>
+    private void Release()
+    {
         m_isDrag = false;
         SetSpeed(m_AllAnimData != null ? m_AllAnimData.allAnimSpeed : 1);
+        if (m_Animation != null && !m_Animation.isPlaying)
+        {
+            m_Animation.Play(m_AllAnimData.allAnim);
+            m_Animation[m_AllAnimData.allAnim].normalizedTime = m_Slider.value;
+        }
     }
 }
